The average drive time report tests repeat their groundwork. Each test that reads the finished report sets up its own test data, checks the run for errors, builds the path to report.txt and reads it, so only a line or two of each test is about the report itself. The two trade areas are also spelled out as ten bare coordinates each, which makes it hard to see that both are plain rectangles. Please have each of these things said once, so the tests read as statements about the report. Every existing check and expected value must stay as it is.

The two tests that look at the written report share the same opening. Each creates a TestData in a using block, asserts that TestData.Errors of the run is the empty string, joins data.PathOf("report") with "report.txt" and reads all lines. Only the units differ, "Kilometers" in one and "Miles" in the other. What each test is about comes after that, or is buried in the same long line, as with the Contains assertion on the A_1 row. A third test on the report's contents would copy the opening again, and a change in where the report lands would have to be made in each copy.

The areas have a smaller form of the same problem. Each is given to TestData.Polygon as a closed ring of ten numbers, and a reader has to pair them up to find that the first runs from -0.01 to 0.01 both ways and the second from 1 to 2 in x and 0 to 1 in y. The two rings even visit their corners in the same order, so the four bounds carry all the information.

For the report I want a helper, ReportLines, that takes only the units and owns the whole sequence: make the test data, run, require no errors, return the lines. I considered passing the TestData in and leaving the using block in each test, but neither test needs the data for anything after reading the file, so that would keep half the repetition. File.ReadAllLines returns a complete array, so the lines remain usable once the using block has disposed the data. File.ReadLines would be wrong here, because it would still be reading from the folder while the caller enumerates.

Run stays a separate step that returns messages. ReportLines insists on a clean run, and a test that expects an error needs the messages without that insistence. Folding the two together would need a flag or a second return value, which is more awkward than two small methods with one job each.

For the areas, Rectangle takes west, south, east and north and passes on the corners in the order both rings already use: south-west, north-west, north-east, south-east, and south-west again. With -0.01, -0.01, 0.01, 0.01 it yields -0.01, -0.01, -0.01, 0.01, 0.01, 0.01, 0.01, -0.01, -0.01, -0.01, which is exactly the present list. With 1, 0, 2, 1 it yields 1, 0, 1, 1, 2, 1, 2, 0, 1, 0, again the same. Keeping the order matters, since ring direction can carry meaning in a polygon. I declare the result as IGeometry because TestData.Add is given polygons here and probably takes points the same way; that the parameter accepts this type is something the compiler will confirm.

In the distance test, the filter with Where, the ToArray and the later Single collapse into one Single with the same predicate. It must keep matching both "Square A" and "No store", because that is what shows that X_1 gets no row. Suppose the report holds a row reading A_1, Square A, 0.851, 1.573 between tabs. Both forms pick that row, values[1] is "Square A", and the numbers fall within 0.84 to 0.86 and 1.5 to 1.58. If a row for "No store" appears as well, both forms throw an InvalidOperationException for more than one match. With no match at all they throw too, though the wording of the exception may differ slightly.

The two parses spell out System.Globalization.CultureInfo.InvariantCulture in full, which pushes the actual bounds to the far end of the line. Importing the namespace shortens them without another helper. The culture itself has to stay, since under a culture with a decimal comma 0.851 would not be read as intended.

The area ID test becomes a single assertion over ReportLines("Miles"). A line such as A_1, Square A and its figures still satisfies the StartsWith predicate, and a line that starts with another ID still does not. An error from the tool still fails the test before any line is examined, because the empty-string assertion sits ahead of the read in the helper.

These are tests, so nothing further has to pin the change down: the same assertions with the same bounds are the evidence. What I need to check is that the class compiles against TestData as it stands and that the report tests give the same outcome. I leave the units, the tolerances and the comments explaining the expected distances alone, because they are the substance of the tests and a reader should still find them beside the values they justify.

@@ -4,6 +4,7 @@
  * executes the tool with the given units. Each test then reads report.txt or the messages the tool
  * returns. The last test points the data set's street network at a file that is never created.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using dalraRa.FunctionFactory;
@@ -24,8 +25,8 @@
             // does not have.
             var areas = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, TestData.SR(4326),
                 ("STORE_ID", esriFieldType.esriFieldTypeString), ("AREA_DESC", esriFieldType.esriFieldTypeString), ("AREA_ID", esriFieldType.esriFieldTypeString));
-            TestData.Add(areas, TestData.Polygon(TestData.SR(4326), -0.01, -0.01, -0.01, 0.01, 0.01, 0.01, 0.01, -0.01, -0.01, -0.01), "A", "Square A", "A_1");
-            TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 1, 0, 1, 1, 2, 1, 2, 0, 1, 0), "X", "No store", "X_1");
+            TestData.Add(areas, Rectangle(-0.01, -0.01, 0.01, 0.01), "A", "Square A", "A_1");
+            TestData.Add(areas, Rectangle(1, 0, 2, 1), "X", "No store", "X_1");
             var stores = data.CreateFeatureClass("Stores", esriGeometryType.esriGeometryPoint, TestData.SR(4326), ("STORE_ID", esriFieldType.esriFieldTypeString));
             TestData.Add(stores, TestData.Point(0, 0), "A");
             // Writes the new features to disk before the tool opens the shapefiles by path.
@@ -35,37 +36,42 @@
                 data.PathOf("report"), data.PathOf("Stores.shp"), "STORE_ID", "Average", "TXT"));
         }
 
+        /// <summary>The rectangle between the given bounds in degrees, starting at its south-west corner and going north first.</summary>
+        private static IGeometry Rectangle(double west, double south, double east, double north) =>
+            TestData.Polygon(TestData.SR(4326), west, south, west, north, east, north, east, south, west, south);
+
+        /// <summary>Runs the report in the given units, checks that it gives no errors and returns the lines of report.txt.</summary>
+        private static string[] ReportLines(string units)
+        {
+            using (var data = new TestData())
+            {
+                Assert.Equal("", TestData.Errors(Run(data, units)));
+                return File.ReadAllLines(Path.Combine(data.PathOf("report"), "report.txt"));
+            }
+        }
+
         [Fact]
         public void AverageDTReportGivesTheAverageDistanceOfTheAreaToItsStore()
         {
-            using (var data = new TestData())
-            {
-                Assert.Equal("", TestData.Errors(Run(data, "Kilometers")));
-                // Keeps only the two areas' rows, so Single below also shows that X_1, which has
-                // no store, gets no row.
-                var rows = File.ReadAllLines(Path.Combine(data.PathOf("report"), "report.txt")).Where(l => l.Contains("\tSquare A\t") || l.Contains("\tNo store\t")).ToArray();
-                // the mean distance from the centre of a square of side s to its points is 0.3826 s (s = 2.224 km here)
-                var values = rows.Single().Split('\t');
-                Assert.Equal("Square A", values[1]);
-                // Parsing with the invariant culture expects a period as the decimal mark: 0.3826
-                // × 2.224 ≈ 0.851 km.
-                Assert.InRange(double.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture), 0.84, 0.86);
-                // This range holds the half diagonal of the square, 2.224 × √2 / 2 ≈ 1.573 km,
-                // which is the distance from the store to a corner.
-                Assert.InRange(double.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture), 1.5, 1.58);
-            }
+            // Matches the rows of both areas, so Single also shows that X_1, which has no store,
+            // gets no row.
+            var values = ReportLines("Kilometers").Single(l => l.Contains("\tSquare A\t") || l.Contains("\tNo store\t")).Split('\t');
+            Assert.Equal("Square A", values[1]);
+            // the mean distance from the centre of a square of side s to its points is 0.3826 s (s = 2.224 km here)
+            // Parsing with the invariant culture expects a period as the decimal mark: 0.3826
+            // × 2.224 ≈ 0.851 km.
+            Assert.InRange(double.Parse(values[2], CultureInfo.InvariantCulture), 0.84, 0.86);
+            // This range holds the half diagonal of the square, 2.224 × √2 / 2 ≈ 1.573 km,
+            // which is the distance from the store to a corner.
+            Assert.InRange(double.Parse(values[3], CultureInfo.InvariantCulture), 1.5, 1.58);
         }
 
         [Fact]
         public void AverageDTReportNamesEachAreaByItsAreaID()
         {
-            using (var data = new TestData())
-            {
-                Assert.Equal("", TestData.Errors(Run(data, "Miles")));
-                // Whatever the units, the first column holds the area ID and the second the
-                // description.
-                Assert.Contains(File.ReadAllLines(Path.Combine(data.PathOf("report"), "report.txt")), l => l.StartsWith("A_1\tSquare A\t"));
-            }
+            // Whatever the units, the first column holds the area ID and the second the
+            // description.
+            Assert.Contains(ReportLines("Miles"), l => l.StartsWith("A_1\tSquare A\t"));
         }
 
         [Fact]
